Checking a flight's en-route alternate says nothing is wrong for every flight planned with reduced contingency fuel, even when its RCF settings mark it as an ERA flight. Recalculation does pick an alternate for those same flights. Users should get the same missing-alternate result for them as for ordinary flights. Reduced contingency fuel flights not marked that way should still pass unchecked.

IsEnRouteAlternateValid starts with valid at -1, which means no problem, and only looks further when both airports and a route are present, IsReducedContingencyFuel is false and there is at least one ERA entry. The plain negation of IsReducedContingencyFuel treats all such flights alike. Recalculate is more precise: it also accepts a reduced contingency fuel flight when RcfSettings is present and IsRCFERAFlight is true. So for one and the same flight the manager is willing to choose an alternate but never says that a suitable one is missing. That is the very kind of flight whose plan depends on having one.

Take a flight with both airports, a route, five ERA entries, ERA use enabled and no proposal airport accepted by the handler. Without reduced contingency fuel the result is 5. With reduced contingency fuel and IsRCFERAFlight set, the present condition fails and the result is -1. With the new condition that flight enters the same block as the ordinary one and gets 5. If IsRCFERAFlight is false, or RcfSettings is null, the result remains -1, because such a flight does not rely on an en-route alternate.

I could copy Recalculate's longer condition into the check, but the two have drifted apart precisely because each spells out its own rule. I prefer one private helper, allowsEnRouteAlternate, that both call. For Recalculate this is only a restatement: the second test of IsReducedContingencyFuel after the "or" is redundant, since that side is reached only when the property is true. The set of flights it accepts is therefore the same. I keep the airport, route and entry count tests where they are, because the count matters to the check's gate and is not part of Recalculate's condition here.

The visible effect is that callers of IsEnRouteAlternateValid can now receive a positive count for a reduced contingency fuel flight where they always got -1. That is the wanted outcome, and the meaning of the number does not change, so code that already handles it for ordinary flights probably needs nothing new. The managers are created through CreateManagerInstance, and neither that nor any public signature is touched. One thing to keep in mind is that these flights now also reach the test of the user setting or the aircraft flag, so they probably need an aircraft assigned when the user setting is off; Recalculate already reads the same flag for them. The summary's statement that reduced contingency fuel gives -1 has to be narrowed, and the comment in Recalculate that contrasts the two methods no longer holds.

Tests should pin down the check for four flights with entries present and nothing accepted: ordinary, reduced with IsRCFERAFlight true, reduced with it false, and reduced with null RcfSettings. The first two give the entry count, the last two -1. A fifth case, a marked flight with an accepted airport, should give -1.

@@ -95,11 +95,26 @@
         }
 
         /// <summary>
+        /// Tells whether the flight's contingency fuel policy leaves room for an en-route
+        /// alternate. Flights without reduced contingency fuel always do; flights with it do only
+        /// when their RcfSettings mark them as an ERA flight.
+        /// </summary>
+        private bool allowsEnRouteAlternate(EFlightSpecification flightSpecification)
+        {
+            if (!flightSpecification.IsReducedContingencyFuel)
+            {
+                return true;
+            }
+
+            return flightSpecification.RcfSettings != null && flightSpecification.RcfSettings.IsRCFERAFlight;
+        }
+
+        /// <summary>
         /// Returns -1 when ERA checking does not apply or an accepted alternate was found,
         /// otherwise the total number of ERA entries. Example: with 5 entries, ERA enabled and no
-        /// proposal airport accepted by the handler, the result is 5; with 0 entries or reduced
-        /// contingency fuel it is -1. The spec is cast without a null check, so an
-        /// EFlightSpecification is expected.
+        /// proposal airport accepted by the handler, the result is 5; with 0 entries it is -1, and
+        /// so it is with reduced contingency fuel unless the RcfSettings mark the flight as an ERA
+        /// flight. The spec is cast without a null check, so an EFlightSpecification is expected.
         /// </summary>
         public int IsEnRouteAlternateValid(IEFlightSpecification iFlightSpec, SelnoTix.Domain.ASInterfaces.EntityInterfaces.IEERAHandler iERAHandler)
         {
@@ -107,7 +122,7 @@
             int totalERACount = m_Adapter.GetEnRouteAlternates().Count(); // total ERA Count
             EFlightSpecification flightSpecification = iFlightSpec as EFlightSpecification;
             if ((flightSpecification.DepartureAirport != null) && (flightSpecification.DestinationAirport != null) && flightSpecification.HasRoute
-                && !flightSpecification.IsReducedContingencyFuel && totalERACount > 0)
+                && allowsEnRouteAlternate(flightSpecification) && totalERACount > 0)
             {
                 // Precedence makes this (settings present and enabled) or (aircraft enabled), so
                 // the aircraft flag alone is enough.
@@ -168,10 +183,9 @@
 
             if ((flightSpecification.DepartureAirport != null) && (flightSpecification.DestinationAirport != null) && (flightSpecification.HasRoute))
             {
-                // Unlike IsEnRouteAlternateValid, reduced contingency fuel is allowed here when
-                // its RcfSettings mark the flight as an ERA flight.
-                if (flightSpecification.IsReducedContingencyFuel == false ||
-                    (flightSpecification.IsReducedContingencyFuel && flightSpecification.RcfSettings != null && flightSpecification.RcfSettings.IsRCFERAFlight))
+                // Same contingency fuel rule as IsEnRouteAlternateValid, so a flight that can be
+                // given an alternate here is also checked for one there.
+                if (allowsEnRouteAlternate(flightSpecification))
                 {
                     List<IAirport> eraAirports = null;
                     if (m_UserSettings != null && m_UserSettings.UseEnRouteAlternate || (flightSpecification.Aircraft.UseEnRouteAlternate))
